A customer's order history fails completely whenever a single row's timestamp cannot be read. If any row has a null timestamp, or the provider returns the column as a date instead of text or a number, the whole request returns State -1 and no items. The mapping also depends on column positions in a query that selects two columns both named datum2, so it is easy to break when the column list changes. Rows should be read by name, and the timestamp should follow the same null rules as the other date columns.

The history method runs one SQL statement that joins oof headers to their artrad rows. It fills a DataTable named "Kundhistorik" and turns every row into a GetCustomerHistoryResponseItem. The conversion reads each value by position, r[0] through r[11], and the timestamp is handled in its own block after the item is built. Any exception raised in the loop goes to the catch, which sets State to -1, copies the message and clears Items. One bad value therefore costs the caller the entire history.

The timestamp block has a real gap. It checks mainTable.Columns[11].DataType, which is the column type and not the value. If the column is a string column, it calls Convert.ToDateTime(r[11]). Otherwise it calls DateTime.FromFileTimeUtc(Convert.ToInt64(r[11])). Nothing checks for DBNull.Value. Convert.ToDateTime on DBNull throws InvalidCastException, and so does Convert.ToInt64 on DBNull. If the provider types the column as DateTime, the else branch runs Convert.ToInt64 on a DateTime, which also throws InvalidCastException. Every other date column already maps a null to DateTime.MinValue, so the timestamp is the odd one out.

The second weakness is the positional reading. The select list contains both oof.datum2 and artrad.datum2. Index 3 is the delivery date and index 9 is the row date, and only the order in the string ties them together. Reading by name today would give something like "datum2" and an auto-renamed "datum21", which is worse than the indexes. If someone reorders the select list, or inserts a column before artrad.timestamp, every later field silently gets the wrong data, or a cast fails and the whole history is lost.

I want each read to name the value it wants. I will give the selected columns aliases in the SQL: doc_no, doc_type, order_date, delivery_date, article_no, qty_delivered, qty_ordered, unit_price, row_no, row_date, row_unit and row_timestamp. That also gets rid of the duplicate datum2. The join and where clause stay as they are. I leave oof.koppl_dok1 and oof.koppl_dok2 in the select list without aliases, because nothing reads them and removing them is not part of this task. The OleDb adapter names DataTable columns after the aliases, so the row can be indexed by those strings.

The repeated ternaries go into a few small static readers next to GetParameters. ReadString returns string.Empty for DBNull and casts otherwise. ReadDate returns DateTime.MinValue for DBNull and calls Convert.ToDateTime otherwise. ReadDecimal returns 0 for DBNull and calls Convert.ToDecimal otherwise. These keep the current semantics exactly. DocumentType and ArticleNo are still trimmed at the call site and Unit is still not trimmed, because changing Unit would be a visible difference nobody asked for.

ReadTimeStamp holds the real fix. A DBNull value gives DateTime.MinValue, like the other dates. A value that is already a DateTime is returned as is. A string is parsed with Convert.ToDateTime as before, except that an empty or blank string gives DateTime.MinValue instead of a FormatException. Any other value is treated, as today, as a 64-bit file time and passed through DateTime.FromFileTimeUtc(Convert.ToInt64(value)).

The new code checks the runtime type of the value instead of Columns[11].DataType. In a string-typed column every non-null value is a string, so the string branch covers what the old type test covered. The per-value check also lets the null and DateTime cases be handled in one place, without a special case per column type.

I could have kept the indexes and only added a DBNull check to the timestamp block. That would stop the null failures, but a DateTime-typed column would still throw, and the two-datum2 trap would remain. I also considered named integer constants in place of the literal indexes, but they would still depend on the order of the select list. Aliases make the SQL and the reader agree by name.

Some behaviour stays deliberately strict. DocumentNo and RowNo still go through Convert.ToInt64 and Convert.ToInt32 with no null check, so a null document or row number still throws and the catch still clears Items. I keep the comment that says so and add "still". Skipping such rows would change what callers get and would contradict the catch comment, which promises that callers never see a half-filled list. A null CustomerNr still fails in GetParameters through ToUpper and is reported through the same catch. The service entry point only constructs a HistoryController and returns GetCustomerHistory(req), so the method signature and the response shape do not change.

Two examples show the difference. Take a customer whose rows all have valid data, except one row where artrad.timestamp is NULL and the column comes back typed as Int64. Today the else branch calls Convert.ToInt64(DBNull.Value), which throws InvalidCastException. The result is State -1, an error message, and an empty Items list for the whole customer. With the new code that row gets TimeStamp = DateTime.MinValue, every other row maps as before, and State stays 0. A row whose timestamp value is 0 gives DateTime.FromFileTimeUtc(0), which is 1601-01-01 UTC, both before and after the change, so that case is unchanged.

A second example is a provider that returns the timestamp column as DateTime with the value 2023-05-04 10:00. Today that value reaches Convert.ToInt64 and throws, so the history is lost again. With the new code it is returned directly as 2023-05-04 10:00. For a string column holding "2023-05-04 10:00", both old and new code parse it with Convert.ToDateTime in the current culture, so the result is the same.

Besides the SQL, the mapping loop and the helpers, two comments need updating. The file header should say that columns are read by alias and that a null timestamp also becomes DateTime.MinValue. The comment above the query should explain why the aliases exist. A test should check that rows are mapped by alias, whatever the column order. It should also check that a DBNull timestamp gives DateTime.MinValue, that a DateTime timestamp passes through unchanged, that a blank string gives DateTime.MinValue, and that an Int64 file time converts as before. Finally, a null doc_no should still produce State -1 and an empty Items list.

@@ -2,7 +2,8 @@
  * Builds a customer's order history from direct SQL over oof document headers joined to their
  * artrad rows, giving one response item per row. The customer number is upper-cased and bound as
  * the single positional parameter, and VismaController.Get(true) runs before the SQL helper is
- * opened. Null columns become empty strings, zero or DateTime.MinValue.
+ * opened. Columns are read by their SQL aliases rather than by position. Null columns, including
+ * the row timestamp, become empty strings, zero or DateTime.MinValue.
  */
 using BELNOLIO.Adk;
 using log4net;
@@ -22,8 +23,10 @@
 			try
 			{
 				// The join matches rows on document type and number, and keeps only headers with
-				// makul = 0 and ej_klar = 0 for the given kundnr.
-				var queryString = "select oof.doknr,oof.doktyp, oof.datum1, oof.datum2,  artrad.artnr, artrad.antal1, artrad.antal2, artrad.pris_st_i, artrad.radnr, artrad.datum2, artrad.enhet, artrad.timestamp, oof.koppl_dok1, oof.koppl_dok2 from oof inner join artrad on oof.doktyp = artrad.typ and oof.doknr = artrad.doknr and oof.makul = 0 and oof.ej_klar = 0 where kundnr = ? ";
+				// makul = 0 and ej_klar = 0 for the given kundnr. Every column that is mapped gets an
+				// alias, so the two datum2 columns cannot be confused and the mapping below does not
+				// depend on the order of the select list.
+				var queryString = "select oof.doknr as doc_no, oof.doktyp as doc_type, oof.datum1 as order_date, oof.datum2 as delivery_date, artrad.artnr as article_no, artrad.antal1 as qty_delivered, artrad.antal2 as qty_ordered, artrad.pris_st_i as unit_price, artrad.radnr as row_no, artrad.datum2 as row_date, artrad.enhet as row_unit, artrad.timestamp as row_timestamp, oof.koppl_dok1, oof.koppl_dok2 from oof inner join artrad on oof.doktyp = artrad.typ and oof.doknr = artrad.doknr and oof.makul = 0 and oof.ej_klar = 0 where kundnr = ? ";
 
 				VismaController.Get(true);
 				using (var mainTable = new DataTable())
@@ -53,33 +56,23 @@
 					for (int i = 0; i < mainTable.Rows.Count; i++)
 					{
 						var r = mainTable.Rows[i];
-						// Document and row numbers are converted without a null check, so a null
-						// in either throws and is handled by the catch below.
+						// Document and row numbers are still converted without a null check, so a
+						// null in either throws and is handled by the catch below.
 						var item = new GetCustomerHistoryResponseItem
 						{
-							DocumentNo = Convert.ToInt64(r[0]),
-							DocumentType = (r[1] == DBNull.Value ? string.Empty : (string)r[1]).Trim(),
-							OrderDate = r[2] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r[2]),
-							DeliveryDate = r[3] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r[3]),
-							ArticleNo = (r[4] == DBNull.Value ? string.Empty : (string)r[4]).Trim(),
-							Delivered = r[5] == DBNull.Value ? 0 : Convert.ToDecimal(r[5]),
-							Ordered = r[6] == DBNull.Value ? 0 : Convert.ToDecimal(r[6]),
-							Price = r[7] == DBNull.Value ? 0 : Convert.ToDecimal(r[7]),
-							RowNo = Convert.ToInt32(r[8]),
-							RowDate = r[9] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r[9]),
-							Unit = r[10] == DBNull.Value ? string.Empty : (string)r[10]
+							DocumentNo = Convert.ToInt64(r["doc_no"]),
+							DocumentType = ReadString(r, "doc_type").Trim(),
+							OrderDate = ReadDate(r, "order_date"),
+							DeliveryDate = ReadDate(r, "delivery_date"),
+							ArticleNo = ReadString(r, "article_no").Trim(),
+							Delivered = ReadDecimal(r, "qty_delivered"),
+							Ordered = ReadDecimal(r, "qty_ordered"),
+							Price = ReadDecimal(r, "unit_price"),
+							RowNo = Convert.ToInt32(r["row_no"]),
+							RowDate = ReadDate(r, "row_date"),
+							Unit = ReadString(r, "row_unit"),
+							TimeStamp = ReadTimeStamp(r, "row_timestamp")
 						};
-						// The timestamp column's type depends on what the provider returns: text
-						// is parsed as a date, and anything else is read as a 64-bit Windows file
-						// time in UTC.
-						if (mainTable.Columns[11].DataType == typeof(string))
-						{
-							item.TimeStamp = Convert.ToDateTime(r[11]);
-						}
-						else
-						{
-							item.TimeStamp = DateTime.FromFileTimeUtc(Convert.ToInt64(r[11]));
-						}
 						res.Items.Add(item);
 					}
 				}
@@ -100,5 +93,45 @@
 		{
 			return new List<OleDbParameter> { new OleDbParameter("customerno", req.CustomerNr.ToUpper()) };
 		}
+
+		private static string ReadString(DataRow row, string column)
+		{
+			var value = row[column];
+			return value == DBNull.Value ? string.Empty : (string)value;
+		}
+
+		private static DateTime ReadDate(DataRow row, string column)
+		{
+			var value = row[column];
+			return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+
+		private static decimal ReadDecimal(DataRow row, string column)
+		{
+			var value = row[column];
+			return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+		}
+
+		// The timestamp's type depends on what the provider returns: null or blank text becomes
+		// DateTime.MinValue like the other dates, a date is taken as is, other text is parsed as a
+		// date, and anything else is read as a 64-bit Windows file time in UTC.
+		private static DateTime ReadTimeStamp(DataRow row, string column)
+		{
+			var value = row[column];
+			if (value == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			var text = value as string;
+			if (text != null)
+			{
+				return string.IsNullOrWhiteSpace(text) ? DateTime.MinValue : Convert.ToDateTime(text);
+			}
+			return DateTime.FromFileTimeUtc(Convert.ToInt64(value));
+		}
 	}
 }
